Looking up or replacing an autocal configuration with a key the collection does not hold fails with a generic index error that never mentions the key. The failure should stay an ArgumentOutOfRangeException but identify the rejected key, its position and how many configurations are held, so a wrong key can be traced.

The indexer casts the CalXConfig key to int and hands it straight to the list, in both the getter and the setter. When the position does not exist, the list itself raises the ArgumentOutOfRangeException. That exception talks about a parameter called index, which no caller of this indexer ever passed, and it carries neither the key nor the size of the collection. Someone reading a log sees a bad index somewhere, with no sign that an autocal key was the cause.

I want the range check to happen here, where the key is still known. Returning null from the getter would only move the failure to a later and less clear place, and letting the setter grow the list would change its contract of replacing an entry in place. Catching the list's exception and wrapping it would also work, but a check before the access is simpler and leaves no inner exception to dig through. Since the getter and setter need the same test, it belongs in one private helper that returns the position, so the two messages cannot drift apart. The exception type stays the same, so any handler that catches it keeps working; what changes is the parameter name, now key, the text, and the actual value attached to the exception.

Take a collection holding two entries. A key whose value is 1 gives position 1 today and still does, so the same entry is read or replaced. A key whose value is 2 fails today with the list's index message; with the check it fails with "No autocal configuration at position 2; the collection holds 2.", and the framework adds the key as the actual value. A key cast from -1 is caught by the lower bound in the same way. The bound comes from the current count and not a fixed two, so it stays right if the list ever has another length.

A test should pin down that positions 0 and 1 still reach their entries through both accessors, and that 2 and -1 throw ArgumentOutOfRangeException with ParamName equal to key and ActualValue equal to the key passed. It should also confirm that a rejected set leaves the count and the existing entries untouched. Code that compares the old message text or parameter name would notice the difference, which is unlikely but probably worth a quick search.

@@ -32,10 +32,10 @@
 
         IAutoCalParams IAutoCalConfigColl.this[MTEnum.CalXConfig key] 
         { 
-            get { return coll[(int)key]; } 
+            get { return coll[GetPosition(key)]; } 
             // Replaces an entry in place and never adds one; a key outside the list range throws
             // ArgumentOutOfRangeException.
-            set { coll[(int)key] = value; } 
+            set { coll[GetPosition(key)] = value; } 
         }
         IEnumerator<IAutoCalParams> IAutoCalConfigColl.GetEnumerator()
         {
@@ -53,6 +53,22 @@
             coll.Add(Calb);
         }
         public MTEnum.CalMode CalibrationMode { get { return m_eCalMode; } set { m_eCalMode = value; } }
+
+        /// <summary>
+        /// Turns a key into its list position, or throws an ArgumentOutOfRangeException that
+        /// names the key when no entry is held there.
+        /// </summary>
+        private int GetPosition(MTEnum.CalXConfig key)
+        {
+            int position = (int)key;
+            if (position < 0 || position >= coll.Count)
+            {
+                throw new ArgumentOutOfRangeException("key", key,
+                    "No autocal configuration at position " + position +
+                    "; the collection holds " + coll.Count + ".");
+            }
+            return position;
+        }
 
         /// <summary>
         /// This function obtains the object data
